Make sending the till's cart to the second screen survive a failed send. Today the sends started by cart changes, completed sales, the clearing of an old sale and hub state changes are not checked by anyone. If one fails, nothing records it and the customer display keeps its old content until something else happens. A failure while preparing the data for a completed sale can even escape into the code that raised the sale event. Brief failures should recover on their own with current data, lasting ones should leave a useful message, and direct callers of PublishAsync should still receive the exception.

Four places start a send and throw its task away: the hub's StateChanged handler, the debounced cart change, the completed sale, and the clearing of a held sale. Each writes the discard form of PublishAsync, so if the returned task faults, nobody looks at it. The second screen then shows whatever it had before, and there is no trace of why. For a display that a customer reads while paying, a silently outdated total is the worst sort of failure, because it looks fine.

There is a second, less obvious hole. PublishAsync is an expression-bodied method without async, so Snapshot runs before any task exists. If Snapshot throws, the exception is not stored in a task; it leaves PublishAsync directly. In the debounced path it ends up in a continuation task that is discarded as well. In the sale path it leaves OnSale and travels into whoever raised OnSaleCompleted. Snapshot probably walks the cart's items, and the debounced call runs on the default scheduler, so a cart that changes during that walk is a believable cause of a short-lived failure.

Take a cart change whose first send fails once. Under the present lines the delay ends after 250 ms, the send faults, and that is the end of it until another event comes. With the new lines the first attempt still starts after 250 ms, the failure is traced as a warning, and a second attempt follows 500 ms later. If that one succeeds, the screen is right roughly 750 ms after the change, plus whatever the sends themselves take.

Now take a completed sale where Snapshot throws. At present the exception leaves OnSale on the line that publishes, which is before the code that clears the sale after 15 s, so that clearing is never scheduled. With the new lines the call happens inside an async method, so the exception is caught there, OnSale carries on, and the clearing is set up as usual. The sale event's raiser no longer sees an error that belongs to the display.

I want a separate private method for the unattended sends rather than teaching PublishAsync itself to swallow errors. PublishAsync is public and returns a Task, so a caller who awaits it may rely on seeing the exception. Keeping it as it is preserves that, and the four internal triggers move to the guarded path. Outside callers I know of resolve the broadcaster at start-up and hand it a transaction id from the payment modal; neither is touched by this.

Each attempt goes through PublishAsync again instead of holding on to the first snapshot. That matters because a retry can come seconds later, when the cart may have changed or the held sale may have been cleared. Resending the old object would repair the connection problem and put a wrong cart on the screen. A fresh snapshot costs little and keeps every attempt truthful at the moment it starts.

Retries also must not pile up. A burst of events during a bad spell would otherwise leave several loops all sending. So every background send takes a new number from a shared counter, and after its wait a loop stops if the counter has moved on. The newer send carries the current state anyway and has its own retries. The counter is touched from the thread pool and from event handlers, so it is incremented with Interlocked and read with Volatile. An attempt already in flight is not cancelled; only further retries are.

An offline hub deserves different treatment. The constructor already publishes on each connected state change, so retrying while disconnected would only burn attempts. When a send fails and IsConnected is false, I trace a warning and stop, leaving the reconnect to restore the screen. If the reconnect slips in between the failure and that check, the loop waits, finds a newer number and ends, so no state is lost.

With the hub connected and every send failing, there are three attempts in total: the first, one after 500 ms, and one after a further 2 s. Then an error is traced with the full exception and the loop ends. I prefer a small limit to an endless loop, since a persistent fault such as a rejected payload will not heal by repetition, and the next cart change starts over anyway. The message names what triggered the send, so a lost sale can be told from a lost cart change. I still have to check whether PublishCartAsync catches some failures itself; those would not reach this code.

Tests should pin down that a send failing once is followed by a second with the cart as it stands then, that three failures on a connected hub end the attempts, and that a failure on a disconnected hub causes no retry. One should check that a newer event stops an older loop. Another should show that a throwing Snapshot no longer escapes from the sale handler, while a direct PublishAsync call still throws. The header comment lists when sends happen, so it needs to mention the retries too.

@@ -5,6 +5,8 @@
  * snapshot, while a sale publishes at once. The snapshot state is "cart" when there are items,
  * "paid" while a recent sale is held, and "idle" otherwise. SetLastTransactionId must run before
  * OnSaleCompleted fires, or the sale goes out with an empty id.
+ * A send that fails while the hub is connected is retried a few times with a fresh snapshot,
+ * unless a newer send has started. When the hub is offline, the reconnect sends the cart instead.
  */
 using System.Linq;
 using belvaTo.POS.Hybrid.Infrastructure.SignalR;
@@ -30,6 +32,12 @@
     private TillSaleDto? _lastSale;
     private string? _lastTxId;
 
+    // Waits before the second and third attempt of a failed background send.
+    private static readonly TimeSpan[] RetryDelays =
+        { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2) };
+    // Number of the newest background send; an older one stops retrying once this moves on.
+    private int _publishRun;
+
     public TillCartBroadcaster(CartState cart, PosUiService ui,
         UserSession session, PosHubService hub)
     {
@@ -38,7 +46,7 @@
         _ui.OnSaleCompleted += OnSale;
         // Firing on each connected state change means a reconnect restores the mirrored cart on
         // the second screen.
-        _hub.StateChanged += () => { if (_hub.IsConnected) _ = PublishAsync(); };
+        _hub.StateChanged += () => { if (_hub.IsConnected) _ = PublishInBackgroundAsync("hub connected"); };
     }
 
     /// <summary>Called after a sale lands with its id.</summary>
@@ -52,7 +60,7 @@
         var cts = _debounce = new System.Threading.CancellationTokenSource();
         _ = Task.Delay(250, cts.Token).ContinueWith(t =>
         {
-            if (!t.IsCanceled) _ = PublishAsync();
+            if (!t.IsCanceled) _ = PublishInBackgroundAsync("cart change");
         }, TaskScheduler.Default);
     }
 
@@ -67,7 +75,7 @@
             Change = s.Change,
             At = s.At.ToUniversalTime()
         };
-        _ = PublishAsync();
+        _ = PublishInBackgroundAsync("sale completed");
         // Display monitor shows "paid" briefly, then returns to idle/cart state.
         var sale = _lastSale;
         // After 15 s the held sale is cleared only if no newer sale has replaced it. The reference
@@ -77,11 +85,52 @@
         {
             if (!ReferenceEquals(_lastSale, sale)) return;
             _lastSale = null;
-            if (_cart.IsEmpty) _ = PublishAsync();
+            if (_cart.IsEmpty) _ = PublishInBackgroundAsync("sale cleared");
         });
     }
 
+    /// <summary>Sends the current snapshot once. A failure reaches the caller.</summary>
     public Task PublishAsync() => _hub.PublishCartAsync(Snapshot());
+
+    /// <summary>
+    /// Sends for the event handlers and timers, where nobody awaits the result.
+    /// Failures are retried and traced, and never thrown into the code that raised the event.
+    /// </summary>
+    private async Task PublishInBackgroundAsync(string trigger)
+    {
+        var run = System.Threading.Interlocked.Increment(ref _publishRun);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Each attempt takes a fresh snapshot, so a retry never sends an outdated cart.
+                await PublishAsync();
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (!_hub.IsConnected)
+                {
+                    // The next connected state change publishes again, so retrying is pointless.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Till cart not sent ({trigger}): hub is offline, waiting for reconnect. {ex.Message}");
+                    return;
+                }
+                if (attempt > RetryDelays.Length)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"Till cart not sent ({trigger}): gave up after {attempt} attempts. {ex}");
+                    return;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Till cart not sent ({trigger}): attempt {attempt} failed, retrying. {ex.Message}");
+            }
+
+            await Task.Delay(RetryDelays[attempt - 1]);
+            // A newer send carries the current state and does its own retries.
+            if (run != System.Threading.Volatile.Read(ref _publishRun)) return;
+        }
+    }
 
     public TillCartSnapshotDto Snapshot()
     {
